When lines of a Rac are deleted or inserted, the saved Orden values are only as tidy as the caller left them. Deleting a line leaves a gap, and adding one with a number already in use leaves two lines sharing it. Saving should offer an option on the service, off by default, that numbers the remaining lines 1, 2, 3 and so on in their current order, including untouched lines whose number has to move. After a successful save, the lines in memory should carry the new numbers; a failed line write should leave them as they were.

The second pass in Update looks at each line of rac.Movimientos and writes it only when its State is "ADDED" or "MODIFIED". Whatever Orden the line carries goes straight into the @Orden parameter of the detail procedure. Nothing in that pass compares one line's number with another's, so the sequence that ends up stored is whatever the caller happened to assign.

Take a Rac with four stored lines numbered 1, 2, 3 and 4, where the caller marks the second as deleted and touches nothing else. Under the present lines the second pass finds nothing to write, because the three survivors are neither "ADDED" nor "MODIFIED". Their numbers stay 1, 3 and 4. To close the gap, the caller has to work out the new numbers and also mark every shifted line as modified, which is bookkeeping about how this service decides what to write.

Insertion has the mirror problem. With stored lines 1, 2 and 3 and a new line at the end of the list carrying Orden 2, only the new line is written, with 2. The result is 1, 2, 2, 3, and which of the two twos comes first is then left to whoever reads them.

I want this to be optional. A caller may rely on gaps, on numbers that start somewhere other than 1, or on deliberate repeats, and I can't rule that out from here. RacFacade creates its service from just a session ID and should keep getting today's behaviour. So I add a boolean property, RenumerarOrden, which is false unless someone sets it, and the existing pass stays in the branch that runs when it is false.

I prefer a property to a second form of Update with an extra argument. Update here is an override taking a single RacInfo, and the catalog facade probably calls it through that signature. A setting on the service works with that call as it stands, whereas an extra argument would be out of reach for anyone who saves through the facade.

With the option on, I first collect the lines that will exist after the save. A line marked "DELETED" is out. A line waiting to be written is in, whatever its ID. Any other line is in only when its ID is positive. That last condition matters: a line with ID 0 in some other state is skipped today, and if renumbering picked it up just because its number was off, the save would write a line the caller never asked to store.

The collected lines are then sorted by their current Orden. I use OrderBy and not List.Sort because OrderBy is stable, so lines with equal numbers keep their position in the list. That gives a predictable answer for the insertion case: the new line at the end of the list lands right after the existing line that shares its number.

Each line's target number is its index plus one. It is written when it is pending, as before, or when its current Orden differs from the target. In the deletion example the line numbered 1 already matches and is not written, while 3 becomes 2 and 4 becomes 3, so two writes give 1, 2, 3. In the insertion example the lines at 1 and 2 stay put, the new line is written with 3 and the old 3 is written with 4, giving 1, 2, 3, 4.

The tempting shortcut is to assign the new Orden to each item first and then run the usual pass. That goes wrong on failure. If a write threw halfway, the items would already hold their target numbers, and on a retry an untouched line would look correct and be skipped, although its stored number might have been rolled back. So UpdateMovimiento takes the number to store as its own argument, and the items get their new values only after the last write has gone through. The ordinary branch simply passes detail.Orden, so @Orden receives the same value as now.

There is a limit to that protection. Line writes join the caller's transaction, so a caller can still roll back after Update has returned, and by then the items carry numbers the database doesn't have. The service isn't told about that, so such a caller should load the Rac again before saving. I don't think it justifies more machinery here.

The other condition is that the list must be complete. Numbering from 1 makes sense only if rac.Movimientos holds every line of the Rac, each one once. If a caller sends only the changed lines, the numbers would collide with stored lines absent from the list. I state this on the property, because that is where someone decides to turn it on. Reading the stored lines back inside Update would cover it, but it would add a query to each such save and raise the question of how to merge two versions of a line.

Error handling stays where it is. The new branch sits in the same try block as the old pass, so a failure in collecting, sorting or writing is wrapped in the same BusinessException. One thing still has to be checked on the database side: if there is a uniqueness rule on Orden within a Rac, shifting lines up could break it for a moment, since the new 3 is written before the old 3 moves to 4. Repeated numbers pass through the present code without any objection, so such a rule is probably absent.

The comment above the second pass says that lines in any other state are left untouched. That remains true only of the default branch, so it moves inside that branch. The opening description of the file and the summary of Update each gain a sentence, the latter because a caller will notice that Orden changes on the objects it passed in.

Tests should pin down both settings. With the option off, the deletion example must send no line update at all, and an added line must be stored with the Orden it came with. With it on, I would check the two examples above including which lines are written, a line with ID 0 and no pending state that must be neither written nor counted, and a Rac whose lines are all deleted, which must write nothing. A last case should make one write fail and confirm that every item still has its old Orden, so that saving again attempts the same lines.

@@ -2,12 +2,15 @@
  * Maintains Rac records of the Accounting RacTit catalog through the catalog base, and their
  * movement lines through separate detail commands. GetDetail loads the header through the base and
  * then appends lines read from fxRacTitDetail. Update saves the header first and then applies line
- * changes by tracking state, running every deletion before any addition or edit. CreateMovimiento
+ * changes by tracking state, running every deletion before any addition or edit. With
+ * RenumerarOrden on, it also numbers the remaining lines from 1 without gaps. CreateMovimiento
  * builds a line from JSON without touching the database. Every command uses the connection and
  * transaction given to the constructor, so line writes join the caller's transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Miratix.Kernel.Business;
 using Miratix.Kernel.Search;
 using Miratix.Data;
@@ -43,6 +46,20 @@
 
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// When true, Update numbers the Orden of the remaining lines 1, 2, 3... following their
+        /// current order, and also writes the untouched lines whose number changes. When false,
+        /// which is the default, every line keeps the Orden given by the caller.
+        /// </summary>
+        /// <remarks>
+        /// The list on the Rac must hold all of its lines, each one once. Stored lines that are
+        /// missing from the list are not renumbered and could end up sharing a number.
+        /// </remarks>
+        public bool RenumerarOrden { get; set; }
+
+        #endregion
+
         /// <summary>
         /// The base fills ItemInfo before the casts read from it. fillMovimientos appends to the
         /// list already on rac, so the lines are added after any that list holds.
@@ -57,6 +74,8 @@
 
         /// <summary>
         /// The header parameters must be on SPUpdate before base.Update runs it.
+        /// With RenumerarOrden on, the lines of rac receive their new Orden once all of them have
+        /// been written.
         /// </summary>
         public override RacInfo Update(RacInfo rac)
         {
@@ -78,13 +97,20 @@
                     }
                 }
 
-                // This second pass runs after every deletion. Lines in any other state are left
-                // untouched.
-                foreach (MovimientoItem detail in rac.Movimientos)
-                {
-                    if (detail.State == "ADDED" || detail.State == "MODIFIED")
+                // This second pass runs after every deletion.
+                if (this.RenumerarOrden)
+                {
+                    UpdateMovimientosRenumerados(racInDB, rac);
+                }
+                else
+                {
+                    // Lines in any other state are left untouched.
+                    foreach (MovimientoItem detail in rac.Movimientos)
                     {
-                        UpdateMovimiento(racInDB, detail);
+                        if (IsPendiente(detail))
+                        {
+                            UpdateMovimiento(racInDB, detail, detail.Orden);
+                        }
                     }
                 }
             }
@@ -141,6 +167,67 @@
         }
 
         /// <summary>
+        /// Indica si el movimiento fue agregado o modificado y debe guardarse.
+        /// </summary>
+        /// <param name="detail">Movimiento a revisar</param>
+        private static bool IsPendiente(MovimientoItem detail)
+        {
+            return detail.State == "ADDED" || detail.State == "MODIFIED";
+        }
+
+        /// <summary>
+        /// Obtiene los movimientos que permanecen en el Rac después de guardar, ordenados por Orden.
+        /// </summary>
+        /// <param name="rac">Rac con la lista completa de movimientos</param>
+        private static List<MovimientoItem> GetMovimientosVigentes(RacInfo rac)
+        {
+            List<MovimientoItem> vigentes = new List<MovimientoItem>();
+
+            foreach (MovimientoItem detail in rac.Movimientos)
+            {
+                // A line with ID 0 that is not pending has no row, so it must not be written or
+                // take up a number.
+                bool guardado = detail.State != "DELETED" && detail.ID > 0;
+
+                if (guardado || IsPendiente(detail))
+                {
+                    vigentes.Add(detail);
+                }
+            }
+
+            // OrderBy is stable: lines that share a number keep their position in the list.
+            return vigentes.OrderBy(m => m.Orden).ToList();
+        }
+
+        /// <summary>
+        /// Guarda los movimientos numerando su Orden de forma consecutiva a partir de 1.
+        /// </summary>
+        /// <param name="racInDB">Rac guardado al que pertenecen los movimientos</param>
+        /// <param name="rac">Rac con la lista completa de movimientos</param>
+        private void UpdateMovimientosRenumerados(RacInfo racInDB, RacInfo rac)
+        {
+            List<MovimientoItem> vigentes = GetMovimientosVigentes(rac);
+
+            for (int i = 0; i < vigentes.Count; i++)
+            {
+                int orden = i + 1;
+
+                // An untouched line is written only when its number changes.
+                if (IsPendiente(vigentes[i]) || vigentes[i].Orden != orden)
+                {
+                    UpdateMovimiento(racInDB, vigentes[i], orden);
+                }
+            }
+
+            // The items change only after every write has succeeded. If one fails they keep their
+            // old numbers, so a retry finds the same lines to write.
+            for (int i = 0; i < vigentes.Count; i++)
+            {
+                vigentes[i].Orden = i + 1;
+            }
+        }
+
+        /// <summary>
         /// stored procedure para eliminar un detalle de acuerdo con la información definida en InfoDocumento.
         /// </summary>
         /// <param name="rac">Rac principal</param>
@@ -162,7 +249,8 @@
         /// </summary>
         /// <param name="rac">Rac principal</param>
         /// <param name="detail">Información del detalle del Movimiento para guardar</param>
-        private void UpdateMovimiento(RacInfo rac, MovimientoItem detail)
+        /// <param name="orden">Orden con el que se guarda el Movimiento</param>
+        private void UpdateMovimiento(RacInfo rac, MovimientoItem detail, int orden)
         {
             StoredProcedure spRacDetail = new StoredProcedure("Accounting", "RacDetUPD", this.Connection, this.Transaction);
             // @ID is sent as an input-output parameter carrying the line's current id, which is 0
@@ -174,7 +262,7 @@
             spRacDetail.Parameters.Add("@IdImporte", DbType.Int32).Value = detail.IdImporte;
             spRacDetail.Parameters.Add("@Afectador", DbType.String).Value = detail.Afectador;
             spRacDetail.Parameters.Add("@TipoRenglon", DbType.String).Value = detail.TipoRenglon;
-            spRacDetail.Parameters.Add("@Orden", DbType.Int32).Value = detail.Orden;
+            spRacDetail.Parameters.Add("@Orden", DbType.Int32).Value = orden;
             spRacDetail.Parameters.Add("@Rojo", DbType.Boolean).Value = detail.Rojo;
             spRacDetail.Execute();
         }
